The property panel always gives its label column a fixed width. When a label's natural width is greater than that value, the label is squeezed or clipped and the panel does not grow to fit it. The only workaround is to guess a large enough width by hand for every panel, and the guess has to be revisited whenever label texts or fonts change. I want an opt-in setting that makes the label column as wide as the widest label, while the configured width still acts as a minimum. Panels that don't opt in should lay out exactly as they do now.

Today the panel measures every even child at exactly `LabelColumnWidth` and every odd child at whatever width is left after the label column and `HorizontalInnerMargin`. The desired width is built from the widest right child plus `LabelColumnWidth` plus the gap. A comment there says it outright: left children wider than `LabelColumnWidth` do not widen the panel. Arrange then places each left child in a rect exactly `LabelColumnWidth` wide and starts the right column at `LabelColumnWidth + HorizontalInnerMargin`. Nothing in the panel ever asks a label how wide it would like to be. The fixed width is a guess the caller has to make, and the panel cannot correct it.

I'll add a boolean dependency property, `AutoSizeLabelColumn`, defaulting to false. When it is set, the left column becomes the natural width of the widest label, but never narrower than `LabelColumnWidth`, so the existing property keeps meaning something as a minimum. There is another option: treat a NaN `LabelColumnWidth` as "auto", the way WPF does for `Width`. I prefer the separate flag because `LabelColumnWidth` is a plain double with a numeric default that callers probably bind or set today. With the flag, a wide label can never shrink the column below what the layout was designed around.

To find the natural widths, measure has to ask the labels without a width limit. So when the flag is on, I first measure the even children at infinite width and remember the widest result in a private field. I only look at even children that have a partner (`i + 1 < Children.Count`). A trailing unpaired child is never arranged by the row loop, and it should not widen a column it never appears in. After that the existing measure loop runs unchanged, except that it uses the resolved label width instead of `LabelColumnWidth` directly. Labels therefore end up measured at the column width they will really get, and right children get the true remaining width. The desired width also adds the resolved label width, and I'll reword the comment so it no longer claims wide labels never widen the panel.

Arrange has to use the same resolved width in all four places it currently reads `LabelColumnWidth`: the left rect, the x position of the right rect in both the infinite and the finite branches, and the width of the right rect in the finite branch. I'll compute that width in a small private property that combines `LabelColumnWidth`, the flag and the stored widest width. Measure and arrange then cannot drift apart. Arrange recomputes it instead of reading a value frozen by measure. That keeps the current behaviour where a change to `LabelColumnWidth` only invalidates arrange. Without the flag the stored width is ignored and the result is exactly `LabelColumnWidth`, as today.

The new property's change callback follows the file's existing pattern of a static callback forwarding to an instance method. Unlike the other three, it must call `InvalidateMeasure`, because the natural label widths only come from a measure pass. The doc comment on `LabelColumnWidthProperty` says every even child is measured and arranged at exactly that width. That stops being true when the flag is set, so it needs a clause about the minimum.

Here is an example with a 400-wide available size, the default margins, and two labels whose natural widths are 120 and 210. Today the column is 150, so the 210 label is cut down to 150, and each right child sits at x = 153 with width 247. With the flag on, the widest label is 210, so the column is 210, the right children sit at x = 213 with width 187, and the desired width is the widest right child plus 213. If every label were narrower than 150, say 80 and 120, the column would stay at 150 and nothing would differ from today.

There are a few edge cases. If the widest label is wider than the available width, the right children's measure width goes negative and is clamped at zero by the existing `Math.Max(0, …)`. If the available width is infinite, right children still get infinity, as before. The first labels are measured twice in one pass, but the second measure is at a width at least as large as their desired width, so their desired size does not shrink.

A test should pin down three cases. With the flag off, desired and arranged rects must match today's numbers, such as x = 153 and width 247 at 400. With the flag on and a label wider than `LabelColumnWidth`, the right column starts at that label's width plus the gap. With the flag on and only narrow labels, the column stays at `LabelColumnWidth`. Toggling the flag at runtime should also trigger a new measure.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Width of the left column, 150 by default. Every even child is measured and arranged at
-        /// exactly this width.
+        /// exactly this width, unless AutoSizeLabelColumn is set, in which case it is the minimum
+        /// width of the left column.
         /// </summary>
         public static readonly DependencyProperty LabelColumnWidthProperty = DependencyProperty.Register("LabelColumnWidth", typeof(double), typeof(PropertyFlowPanel),
             new PropertyMetadata(150D, new PropertyChangedCallback(LabelColumnWidthPropertyChanged)));
@@ -33,26 +34,50 @@
         /// </summary>
         public static readonly DependencyProperty HorizontalInnerMarginProperty = DependencyProperty.Register("HorizontalInnerMargin", typeof(double), typeof(PropertyFlowPanel),
             new PropertyMetadata(3D, new PropertyChangedCallback(HorizontalInnerMarginPropertyChanged)));
+        /// <summary>
+        /// Whether the left column grows to fit its widest child, false by default. When set, the
+        /// left column is as wide as the widest paired even child, but never narrower than LabelColumnWidth.
+        /// </summary>
+        public static readonly DependencyProperty AutoSizeLabelColumnProperty = DependencyProperty.Register("AutoSizeLabelColumn", typeof(bool), typeof(PropertyFlowPanel),
+            new PropertyMetadata(false, new PropertyChangedCallback(AutoSizeLabelColumnPropertyChanged)));
+
+        // Natural width of the widest paired even child from the last measure pass; only used
+        // when AutoSizeLabelColumn is set.
+        private double widestLabelWidth;
 
         protected override Size MeasureOverride(Size availableSize)
         {
+            widestLabelWidth = 0;
+            if (AutoSizeLabelColumn)
+            {
+                // Measure the left children without a width limit first, so the left column can
+                // take the natural width of the widest one that has a partner.
+                for (int i = 0; i + 1 < Children.Count; i += 2)
+                {
+                    Children[i].Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    widestLabelWidth = Math.Max(widestLabelWidth, Children[i].DesiredSize.Width);
+                }
+            }
+            double labelWidth = ActualLabelColumnWidth;
+
             for (int i = 0; i < Children.Count; ++i)
             {
                 // Right children get the width that is left, clamped at zero; for example, 400
                 // available with the defaults gives 400 - 150 - 3 = 247. Height is unbounded, so
                 // each child reports its natural height, and an infinite available width stays
                 // infinite for right children.
-                Children[i].Measure(new Size(Math.Max(0, (i % 2 == 0 ? LabelColumnWidth : availableSize.Width - LabelColumnWidth - HorizontalInnerMargin)), double.PositiveInfinity));
+                Children[i].Measure(new Size(Math.Max(0, (i % 2 == 0 ? labelWidth : availableSize.Width - labelWidth - HorizontalInnerMargin)), double.PositiveInfinity));
             }
 
             double totalWidth = 0;
             // The widest right child plus the label column and gap sets the desired width, so left
-            // children wider than LabelColumnWidth do not widen the panel.
+            // children wider than LabelColumnWidth do not widen the panel unless
+            // AutoSizeLabelColumn is set.
             for (int i = 1; i < Children.Count; i += 2)
             {
                 totalWidth = Math.Max(totalWidth, Children[i].DesiredSize.Width);
             }
-            totalWidth += LabelColumnWidth + HorizontalInnerMargin;
+            totalWidth += labelWidth + HorizontalInnerMargin;
 
             double totalHeight = 0;
             // Rows are counted as Children.Count / 2 with integer division, and each row is as
@@ -72,6 +97,7 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             double y = 0;
+            double labelWidth = ActualLabelColumnWidth;
             // Recomputes the row heights from the desired sizes stored by measure and stacks the
             // rows from y = 0.
             for (int i = 0; i < Children.Count / 2; ++i)
@@ -79,20 +105,20 @@
                 double thisHeight = Children[i * 2].DesiredSize.Height;
                 if (i * 2 + 1 < Children.Count) { thisHeight = Math.Max(thisHeight, Children[i * 2 + 1].DesiredSize.Height); }
 
-                Children[i * 2].Arrange(new Rect(0, y, LabelColumnWidth, thisHeight));
+                Children[i * 2].Arrange(new Rect(0, y, labelWidth, thisHeight));
                 if (i * 2 + 1 < Children.Count)
                 {
                     // Use the desired width if width is infinite.
                     if (double.IsPositiveInfinity(finalSize.Width))
                     {
-                        Children[i * 2 + 1].Arrange(new Rect(LabelColumnWidth + HorizontalInnerMargin, y, Children[i * 2 + 1].DesiredSize.Width, thisHeight));
+                        Children[i * 2 + 1].Arrange(new Rect(labelWidth + HorizontalInnerMargin, y, Children[i * 2 + 1].DesiredSize.Width, thisHeight));
                     }
                     else
                     {
                         // With a finite width, the right child stretches over the remaining width
                         // whatever its desired width; a width of 400 gives x = 153 and width 247.
-                        Children[i * 2 + 1].Arrange(new Rect(LabelColumnWidth + HorizontalInnerMargin, y,
-                            finalSize.Width - LabelColumnWidth - HorizontalInnerMargin, thisHeight));
+                        Children[i * 2 + 1].Arrange(new Rect(labelWidth + HorizontalInnerMargin, y,
+                            finalSize.Width - labelWidth - HorizontalInnerMargin, thisHeight));
                     }
                     y += thisHeight + VerticalInnerMargin;
                 }
@@ -153,5 +179,30 @@
         {
             InvalidateArrange();
         }
+
+        /// <summary>
+        /// Gets or sets whether the column that contains labels grows to fit the widest label.
+        /// </summary>
+        public bool AutoSizeLabelColumn
+        {
+            get { return (bool)this.GetValue(AutoSizeLabelColumnProperty); }
+            set { this.SetValue(AutoSizeLabelColumnProperty, value); }
+        }
+        private static void AutoSizeLabelColumnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PropertyFlowPanel) { (d as PropertyFlowPanel).AutoSizeLabelColumnChanged(); }
+        }
+        private void AutoSizeLabelColumnChanged()
+        {
+            // The natural label widths come from measure, so a new measure pass is needed.
+            InvalidateMeasure();
+        }
+
+        // Width the left column actually gets: LabelColumnWidth, or the widest label from the last
+        // measure pass if AutoSizeLabelColumn is set and that label is wider.
+        private double ActualLabelColumnWidth
+        {
+            get { return AutoSizeLabelColumn ? Math.Max(LabelColumnWidth, widestLabelWidth) : LabelColumnWidth; }
+        }
     }
 }
